Tab titles on the bottom bar only pick up the page's selected and unselected colours when a tab is tapped. Until the first tap, the tab of the page on screen looks like any other, and changing either colour while the page is open does nothing until another tap. The titles should always match the page actually showing: its tab in the selected colour, all others in the unselected one, including labels nested inside a tab. Pages beyond the tabs on the bar should count towards the last tab. A colour the page leaves unset should fall back to the bar's own title colour.

The title colours are meant to tell the user which page is showing, but today they are a side effect of one event. Colouring happens in BottomNavigationView_NavigationItemSelected, and OnElementChanged only subscribes to that event once it has found the bar. Nothing is coloured at that moment, so a freshly opened page shows whatever the bar draws by itself, whatever SelectedTabColor says.

The bookkeeping has the same gap. lastItemId starts at -1, and the reset of the previous title is skipped while it holds that value. On the first selection the tapped title is therefore coloured, but the tab that was current before it is not put back to anything. Tabs that have never been tapped never receive UnselectedTabColor at all, because only the previously recorded tab is ever reset.

Take a page with three tabs, the first one current, SelectedTabColor red and UnselectedTabColor gray. Under the present lines nothing is coloured on opening. Selecting the item with id 1 makes the second title red, leaves the first and third alone and stores 1. Selecting id 2 then turns the second title gray and the third red, while the first title has still never been given gray.

With the new lines the same page is coloured as soon as the bar is found. The current page has index 0 and the bar has three children, so the selected position is the smaller of 0 and 2, which is 0: the first title is red and the other two gray. After a tap on the second tab the index is 1, so the second is red and the first and third gray. No history is needed to reach either state.

That is why I drop lastItemId instead of seeding it with the first tab. Seeding would fix the opening state, but the field would remain a second opinion about which page is current, and it can drift. It also survives a change of element, so a number recorded for one page would be used against another. The page already knows its CurrentPage, and a bar has few enough tabs that colouring all of them each time is cheap. The class is partial, so it still has to be checked that no other part reads the field.

TabbedChanged shows where this was heading. It has the shape of an event handler for the tabbed page, yet it colours the child at position 2 whatever page is current and then records 2. I keep its name and signature and let it do the real work through a shared method, UpdateTabTitleColors. That method is the only place that decides which tab counts as selected, so the opening, tapping and property paths cannot disagree.

For changes that do not start with a tap I override OnElementPropertyChanged and react to CurrentPage, SelectedTabColor and UnselectedTabColor. Subscribing to an event on the page was the other option, but that needs a matching removal on every path where the renderer goes away, and the override needs none. The base call comes first, because the base renderer probably restyles the bar for some of these properties, and our colours have to be applied last to hold.

In the selection handler the order also flips. Today the colours are set first and base.OnNavigationItemSelected switches the page afterwards. Since the titles are now derived from the current page, they have to be coloured after that call. This has a useful consequence: if the base handler does not switch the page for some item, the title of the page still on screen stays marked, where the present code marks the tapped item regardless.

Using the item id as a child position is fragile as well. In a bar with five children, an item with id 99 makes GetChildAt return null; SetTabItemTextColor ignores it, but the previous title has already been reset, so no tab is marked. An overflow entry is a likely case for such an id. The new code does not read the id for colouring at all, only for what the base handler does with the item.

Instead it relies on tabs standing in the same order as the page's children, which the present use of ids as positions already leans on. If there are more pages than tabs, the index can pass the end, so I cap it at the last child. With seven pages, five tabs and the seventh page current, the smaller of 6 and 4 is 4, and the last tab is marked. If there is no current page the index is -1, no position matches, and all titles take the unselected colour.

Unset colours need care now that every title is coloured on opening. Both properties can be left at the default, and converting that value with ToAndroid probably does not give a sensible text colour. Simply skipping an unset colour is not enough either: with only SelectedTabColor set, a tab that loses the selection would keep it. So an unset colour falls back to the bar's ItemTextColor, which is a state list, and for that reason SetTabItemTextColor now takes a ColorStateList. If the bar has no such list, the title is left alone. I write that type with its full namespace, because importing Android.Content.Res would bring in a second Orientation next to the one ChangeToButton uses.

SetTabItemTextColor also looks only at direct TextView children, and its own comment says deeper labels are not reached. A tab whose label sits inside a layout would thus never change colour, and none of the above would show. Making the method call itself for nested view groups covers both arrangements, and an item without any text view, such as one that holds only an image, still comes through untouched.

Changing the element needs one more step. The present code removes the handler from the old bar but keeps the reference, so if the search for the new element finds no bar, the old one is subscribed again. I clear the reference after unsubscribing. UpdateTabTitleColors returns early when there is no bar or no menu view, which also makes it safe for a page without a bottom bar. One limit remains: tabs rebuilt without a change of current page or colour probably keep the bar's own look until the next such change.

Tests should pin down the three-tab page on opening, after a tap, and after CurrentPage is set from code, checking every title and not just the selected one. Further cases are a colour changed while the page is open, only SelectedTabColor set and the selection then moved, more pages than tabs, and a label nested one layout deep. On a device it is also worth checking that the tabs already exist when OnElementChanged colours them; if they are filled in later, the property path should pick them up once the current page is set.

@@ -1,9 +1,9 @@
 /*
- * Tracks tab selection on the bottom navigation bar of a Forms TabbedPage, so the chosen tab's
- * title takes SelectedTabColor and the previously chosen one goes back to UnselectedTabColor.
+ * Keeps the tab titles on the bottom navigation bar of a Forms TabbedPage in step with the page:
+ * the current page's tab takes SelectedTabColor and every other tab takes UnselectedTabColor.
  * OnElementChanged finds the bottom bar among the renderer's children and subscribes to its
- * selection event. Each selection recolours the titles, lets the base renderer switch pages, and
- * then records the item id in lastItemId for the next selection.
+ * selection event. The titles are coloured when the bar is found, after each selection, and when
+ * the current page or one of the two colours changes.
  */
 using Android.Content;
 using Android.OS;
@@ -13,6 +13,7 @@
 using Android.Widget;
 using Syriria.Droid.Renderers;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
@@ -24,10 +25,6 @@
     {
         TabbedPage tabbedPage;
         BottomNavigationView bottomNavigationView;
-        /// <summary>
-        /// -1 means no tab has been coloured yet, so the first selection has nothing to reset.
-        /// </summary>
-        int lastItemId = -1;
         public DpiTabbedPageRenderer(Context context) : base(context)
         {
         }
@@ -41,6 +38,7 @@
             if (e.OldElement != null && bottomNavigationView != null)
             {
                 bottomNavigationView.NavigationItemSelected -= BottomNavigationView_NavigationItemSelected;
+                bottomNavigationView = null;
             }
 
             if (e.NewElement != null)
@@ -57,26 +55,31 @@
                 if (bottomNavigationView != null)
                 {
                     bottomNavigationView.NavigationItemSelected += BottomNavigationView_NavigationItemSelected;
+                    UpdateTabTitleColors();
                 }
             }
         }
 
         /// <summary>
-        /// Colours the title of a tab item; an item without a title view is left as it is.
+        /// Colours every title view inside a tab item, however deeply nested; an item without a
+        /// title view is left as it is.
         /// </summary>
-        void SetTabItemTextColor(BottomNavigationItemView bottomNavigationItemView, Android.Graphics.Color textColor)
+        void SetTabItemTextColor(ViewGroup parent, Android.Content.Res.ColorStateList textColor)
         {
-            if (bottomNavigationItemView == null)
+            if (parent == null || textColor == null)
             {
                 return;
             }
-            // Only direct TextView children are coloured; labels nested deeper inside the item are
-            // not reached.
-            for (var i = 0; i < bottomNavigationItemView.ChildCount; i++)
+            for (var i = 0; i < parent.ChildCount; i++)
             {
-                if (bottomNavigationItemView.GetChildAt(i) is TextView title)
+                var child = parent.GetChildAt(i);
+                if (child is TextView title)
                 {
                     title.SetTextColor(textColor);
+                }
+                else if (child is ViewGroup nested)
+                {
+                    SetTabItemTextColor(nested, textColor);
                 }
             }
         }
@@ -98,45 +101,60 @@
             item.AddView(linearLayout);
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer goes first, as it may restyle the bar itself.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(TabbedPage.CurrentPage)
+                || e.PropertyName == nameof(TabbedPage.SelectedTabColor)
+                || e.PropertyName == nameof(TabbedPage.UnselectedTabColor))
+            {
+                TabbedChanged(sender, e);
+            }
+        }
+
         void TabbedChanged(object sender, EventArgs e)
         {
-            Android.Graphics.Color textColor = tabbedPage.UnselectedTabColor.ToAndroid();
-            Android.Graphics.Color colorSelected = tabbedPage.SelectedTabColor.ToAndroid();
+            UpdateTabTitleColors();
+        }
 
-            BottomNavigationMenuView bottomNavigationMenuView = bottomNavigationView.GetChildAt(0) as BottomNavigationMenuView;
-
-            if (lastItemId != -1)
+        /// <summary>
+        /// Colours all tab titles to match the page's current page; does nothing without a bar.
+        /// </summary>
+        void UpdateTabTitleColors()
+        {
+            // The menu view is taken as the bar's first child.
+            BottomNavigationMenuView bottomNavigationMenuView = bottomNavigationView?.GetChildAt(0) as BottomNavigationMenuView;
+            if (bottomNavigationMenuView == null)
             {
-                SetTabItemTextColor(bottomNavigationMenuView.GetChildAt(lastItemId) as BottomNavigationItemView, textColor);
+                return;
             }
 
-            SetTabItemTextColor(bottomNavigationMenuView.GetChildAt(2) as BottomNavigationItemView, colorSelected);
+            // Tabs stand in page order; pages beyond the tabs on the bar belong to the last tab.
+            var selected = Math.Min(tabbedPage.Children.IndexOf(tabbedPage.CurrentPage), bottomNavigationMenuView.ChildCount - 1);
+            for (var i = 0; i < bottomNavigationMenuView.ChildCount; i++)
+            {
+                SetTabItemTextColor(bottomNavigationMenuView.GetChildAt(i) as BottomNavigationItemView, GetTitleColor(i == selected));
+            }
+        }
 
-            lastItemId = 2;
+        /// <summary>
+        /// The page's colour for a title, or the bar's own title colours if the page sets none.
+        /// </summary>
+        Android.Content.Res.ColorStateList GetTitleColor(bool isSelected)
+        {
+            var tabColor = isSelected ? tabbedPage.SelectedTabColor : tabbedPage.UnselectedTabColor;
+            return tabColor.IsDefault
+                ? bottomNavigationView.ItemTextColor
+                : Android.Content.Res.ColorStateList.ValueOf(tabColor.ToAndroid());
         }
 
         void BottomNavigationView_NavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
         {
-            Android.Graphics.Color textColor = tabbedPage.UnselectedTabColor.ToAndroid();
-            Android.Graphics.Color colorSelected = tabbedPage.SelectedTabColor.ToAndroid();
-
-            // The menu view is taken as the bar's first child; item ids are then used as child
-            // positions in it, so an item with id 1 is looked up as the second child.
-            BottomNavigationMenuView bottomNavigationMenuView = bottomNavigationView.GetChildAt(0) as BottomNavigationMenuView;
-
-            if (lastItemId != -1)
-            {
-                SetTabItemTextColor(bottomNavigationMenuView.GetChildAt(lastItemId) as BottomNavigationItemView, textColor);
-            }
-
-            // A position that holds no item view gives null, which SetTabItemTextColor ignores.
-            SetTabItemTextColor(bottomNavigationMenuView.GetChildAt(e.Item.ItemId) as BottomNavigationItemView, colorSelected);
-
-            // The base handler performs the actual page switch after the colours are set.
+            // The base handler performs the actual page switch, so the titles are coloured after it.
             base.OnNavigationItemSelected(e.Item);
-
-            // Stored after the switch, so the next selection resets this tab's title.
-            lastItemId = e.Item.ItemId;
+            UpdateTabTitleColors();
         }
     }
 }
